The result limit box on the Direktoribisnis form accepts any text: letters, blanks, zero or negative numbers. Such a value leaves the run limit meaningless and is written into the saved session as is. When the user leaves the box, it should keep only a positive whole number and fall back to the default 100 otherwise.

`LimitResults` is created as a plain `UITextBox` with `Text = "100"`. Nothing in the setup limits or checks what the user types. The timer Tick handler calls `SaveSession(false)`, which probably persists the field's text. The processing code probably parses it when a run starts. So a value like "abc", "", "0" or "-5" either breaks that parse or produces a run with no sensible limit, and it also gets stored for the next session.

The form wires its events in `InitializeComponent`, such as `BtnProses.Click` and the timer Tick. The natural fix sits in the same place: handle the `Leave` event of `LimitResults` and normalise the text when focus moves away. `Leave` is a plain `Control` event, so it needs nothing beyond the WinForms API the file already uses. It also fires on a container when focus leaves its inner edit box. I prefer this over filtering keystrokes. Keystroke filtering would still let through an empty box, a zero or a pasted value. Checking on leave catches the final text whatever way it got there.

The handler trims the text and uses `int.TryParse`. If it gets a value above zero, it writes the number back in canonical form, so " 250 " becomes "250" and "007" becomes "7". Otherwise it restores "100", which matches the default in the initializer. Values too large for an int fail `TryParse` and also fall back to "100". I qualify `System.EventArgs` in full rather than adding an import, because only this one signature needs it. Callers that build the form through its constructor see no difference. The control, its name and its default stay as they are.

Examples: today the user types "abc" and tabs away, and the box keeps "abc". With the handler it shows "100". Typing "0" now becomes "100", while "500" stays "500". A test should type each of these values, move focus, and check the resulting text.

@@ -71,6 +71,7 @@
 
             BtnProses.Click += BtnProses_Click;
             BtnOtherOptions.Click += BtnOtherOptions_Click;
+            LimitResults.Leave += LimitResults_Leave;
             timerSaveSetting.Tick += (sender, e) => SaveSession(false);
 
             PnlTop.Controls.AddRange(new Control[] { LblCategory, Category, LblLimitResults, LimitResults, LblOptions, IsDebug, IsLoadImages, LblData, LblSaveToList, BtnProses, BtnContinue, BtnExportToExcel, BtnOtherOptions, BtnActions, Progres });
@@ -83,5 +84,17 @@
             ClientSize = new Size(984, 661);
             Text = "FrmDirektoribisnisId";
         }
+
+        private void LimitResults_Leave(object sender, System.EventArgs e)
+        {
+            int limit;
+            if (int.TryParse(LimitResults.Text.Trim(), out limit) && limit > 0)
+            {
+                LimitResults.Text = limit.ToString();
+                return;
+            }
+
+            LimitResults.Text = "100";
+        }
     }
 }
